The default row styles tell their states apart mainly by green, red and orange backgrounds. For someone with a red-green color vision deficiency, an Ok row and a needless row are easy to confuse, because both carry black text and differ mostly along the axis that person sees poorly. Code that builds default styles should be able to ask for colors that stay distinguishable for these people, for the ok, group ok, missing and needless states. Anyone who does not ask must keep getting exactly today's colors, and saved settings must not be affected.

The row style factories each return a fresh RowStyle with a fixed pair of color names. GetOkDefaults gives LightGreen with black text, GetMissingDefaults gives Red with white text, GetNeedlessDefaults gives Orange with black text, and GetUnconfiguredDefaults gives Yellow with black text. None of them takes an argument, so there is exactly one set of defaults, and a caller who wants another has to invent the color pairs on its own.

The weak spot is which colors carry the meaning. LightGreen is 144, 238, 144 and Orange is 255, 165, 0, and both have black text on top. Much of the difference between them is green against red, which is what a person with the common forms of color vision deficiency sees least. Brightness and some blue still help, but not much at a glance. Missing is better off because its white text sets it apart, yet a bright red next to orange is still not a strong pair for the same reader.

What I want is a second choice of colors at the same point where the defaults are made. The factories are the right home for it, since the meaning of each state and its color pair already live there. The desktop views and the web pages both call these factories, so one definition serves both, and neither has to keep its own table of alternative colors that could drift from the other.

I considered simply changing the existing color names. That would be smaller, but it would recolor every screen that relies on a default, for people who are used to green meaning ok and never asked for a change. An optional parameter on the present methods is also possible, but it alters their compiled signature, so an assembly that is not rebuilt would fail to find them. Overloads beside the parameterless methods avoid both problems.

For the argument I prefer an enum, RowStylePalette, over a bool. A call such as GetOkDefaults(true) says nothing to the reader, while GetOkDefaults(RowStylePalette.RedGreenSafe) explains itself, and a further palette could join later without another round of overloads. Standard comes first, so the default value of the enum means today's colors. I am not storing the choice in the client settings here. That would touch saved data, and which screen should offer the choice is a separate decision.

The replacement colors move the ok states to blue, because blue against orange or yellow survives a red-green deficiency well. Ok becomes DeepSkyBlue and group ok becomes LightSkyBlue, so the two stay visibly related, with the group variant the paler one. Missing becomes DarkRed and keeps white text, which adds a clear brightness gap to the other states. Needless becomes DarkOrange with black text, a little further from Yellow than Orange is. All four are standard named colors in both WPF and CSS, so they should work wherever the present names do.

Two worked cases. A caller that wants an ok style can only call GetOkDefaults() today and gets LightGreen and Black; with the overload, GetOkDefaults(RowStylePalette.RedGreenSafe) gives DeepSkyBlue and Black, while GetOkDefaults() still gives LightGreen and Black. For a missing row, GetMissingDefaults() gives Red and White before and after, and GetMissingDefaults(RowStylePalette.RedGreenSafe) gives DarkRed and White.

The unconfigured factory and the plain GetDefaults get no overload. Yellow and White do not depend on telling red from green, and the new colors are chosen to sit beside them. An overload there would accept a palette and then ignore it, which promises more than it does. The comment on the factories should say this, so that nobody takes the gap for an oversight. It also has to stop claiming one factory per row state, since four states now have two.

Each overload asks only whether the palette is RedGreenSafe and otherwise delegates to its parameterless sibling. The standard pairs therefore stay written down once, and a cast value such as (RowStylePalette)7 quietly yields the standard colors, not an exception. That seems right for something that only decides how a row looks. Every path still ends in a new RowStyle, so the promise that callers may change the result without affecting other settings holds for the overloads too.

A test should pin both colors of the four RedGreenSafe styles, and check that Standard gives the same pair as the parameterless call for each state. It should also check that two calls with the same palette return different instances, and that the four parameterless results are what they are today. Whether the colors read well on the actual screens still has to be judged by eye, ideally with a color vision simulation, because no unit test can settle that.

@@ -2,7 +2,8 @@
  * Defines the core serializable parts of a client's settings. ClientSettings derives from the
  * settings library's SettingsBase and obtains its defaults through the generic GetDefaults.
  * Scanner message rules, receivers, row styles and alert styles each come with static factory
- * methods. Every factory returns a new instance on each call, so callers can change the result
+ * methods. Row styles that rely on telling red from green are also available in a second palette.
+ * Every factory returns a new instance on each call, so callers can change the result
  * without affecting other settings.
  */
 using System;
@@ -91,6 +92,22 @@
         public static ReceiverSetting GetDefaults() => new ReceiverSetting { Name = "Receiver", ComPort = RS232SettingsBase.GetDefaults(RS232DeviceType.Receiver), Protocol = ReceiverProtocols.TRB10L };
     }
 
+    /// <summary>
+    /// Set of colors that the default row styles are taken from.
+    /// </summary>
+    public enum RowStylePalette
+    {
+        /// <summary>
+        /// The colors of the factories without a palette.
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// Ok states in blue, missing in dark red and needless in dark orange, so that the states can
+        /// be told apart with a red-green color vision deficiency.
+        /// </summary>
+        RedGreenSafe
+    }
+
     [Serializable]
     public partial class RowStyle
     {
@@ -98,8 +115,10 @@
         public string Foreground { get; set; }
 
         /// <summary>
-        /// One factory per row state, each setting only its two colors; font, size and opacity keep
-        /// their initializers, such as FontSize 14 and Opacity 1.
+        /// One factory without parameters per row state, and one with a palette for each state whose
+        /// colors depend on it; White and Yellow are the same in every palette. Each factory sets only
+        /// the two colors; font, size and opacity keep their initializers, such as FontSize 14 and
+        /// Opacity 1.
         /// </summary>
         public static RowStyle GetDefaults() => new RowStyle { Background = "White", Foreground = "Black" };
         public static RowStyle GetOkDefaults() => new RowStyle { Background = "LightGreen", Foreground = "Black" };
@@ -107,6 +126,35 @@
         public static RowStyle GetMissingDefaults() => new RowStyle { Background = "Red", Foreground = "White" };
         public static RowStyle GetNeedlessDefaults() => new RowStyle { Background = "Orange", Foreground = "Black" };
         public static RowStyle GetUnconfiguredDefaults() => new RowStyle { Background = "Yellow", Foreground = "Black" };
+
+        /// <summary>
+        /// Ok style of the given palette: DeepSkyBlue instead of LightGreen for RedGreenSafe.
+        /// Here and below, any other value gives the standard colors.
+        /// </summary>
+        public static RowStyle GetOkDefaults(RowStylePalette palette) => palette == RowStylePalette.RedGreenSafe
+            ? new RowStyle { Background = "DeepSkyBlue", Foreground = "Black" }
+            : GetOkDefaults();
+
+        /// <summary>
+        /// Group ok style of the given palette: LightSkyBlue instead of PaleGreen for RedGreenSafe.
+        /// </summary>
+        public static RowStyle GetGroupOkDefaults(RowStylePalette palette) => palette == RowStylePalette.RedGreenSafe
+            ? new RowStyle { Background = "LightSkyBlue", Foreground = "Black" }
+            : GetGroupOkDefaults();
+
+        /// <summary>
+        /// Missing style of the given palette: DarkRed instead of Red for RedGreenSafe.
+        /// </summary>
+        public static RowStyle GetMissingDefaults(RowStylePalette palette) => palette == RowStylePalette.RedGreenSafe
+            ? new RowStyle { Background = "DarkRed", Foreground = "White" }
+            : GetMissingDefaults();
+
+        /// <summary>
+        /// Needless style of the given palette: DarkOrange instead of Orange for RedGreenSafe.
+        /// </summary>
+        public static RowStyle GetNeedlessDefaults(RowStylePalette palette) => palette == RowStylePalette.RedGreenSafe
+            ? new RowStyle { Background = "DarkOrange", Foreground = "Black" }
+            : GetNeedlessDefaults();
     }
 
     [Serializable]
